The send loop always waits once three packages are pending in the channel, and nothing can change that number. A fast link with higher latency cannot keep more packages in flight. Users should be able to set this limit, or turn the wait off, while the default of three stays as it is.

Before each full block is written, the send loop polls the channel with GetPendingCount. While the count is 3 or more, it sleeps 5 ms, for at most 200 rounds, and then writes anyway. The 3 is a literal inside the loop condition. Block size, buffer size and retry interval each have a getter and setter on the task, but this limit does not. A caller who knows the channel can hold a deeper queue still gets the task pausing after three packages.

I am adding a get/set pair next to the read-buffer accessors, in the same GetX/SetX style with a parameter named a, plus a backing field among the other fields. The field starts at 3, so a task nobody configures throttles exactly as today. I considered giving the tail block the same wait, but its current behaviour is documented in its comment and nothing here asks to change it, so the tail stays unthrottled. I also looked at a pause feature, but IsSendingPaused, the tail write and CheckNetworkSpeed's stall detection would all need touching. That is a larger change.

The edge case that matters is a value of zero or below. Under the plain condition, GetPendingCount() >= 0 is always true, so every package would wait the full 200 rounds. That is the opposite of what someone setting 0 would expect. So the condition checks maxPendingPackages > 0 first, and when the limit is 0 or less it does not call GetPendingCount at all and writes at once. The comment above the loop loses its fixed "3" and describes the setting and its default. The loop reads the field for each package, and the field is not volatile, so a change made while sending is probably seen late. Setting it before StartSend is the safe use.

With the default and a pending count of 3, the loop waits as before, up to about one second. With the limit set to 8 and a pending count of 3, the package is written immediately. With the limit set to 0, no wait happens whatever the channel reports. A test should check these three cases, and check that a fresh task returns 3 from GetMaxPendingPackages.

@@ -109,6 +109,20 @@
 			this.readBufferSize = a;
 		}
 
+		/// <summary>
+		/// How many packages may be pending in the channel before the send loop waits. A value
+		/// of 0 or less turns the wait off.
+		/// </summary>
+		public int GetMaxPendingPackages()
+		{
+			return this.maxPendingPackages;
+		}
+
+		public void SetMaxPendingPackages(int a)
+		{
+			this.maxPendingPackages = a;
+		}
+
 		public FileTransferingProgress CreateProgress()
 		{
 			// Builds a snapshot of the current counters, which SendFile updates on its own thread.
@@ -182,9 +196,10 @@
 						this.sentSize += (ulong)block.Length;
 						FilePackage package = new FilePackage(this.projectID, ++packageIndex, block, PackageType.FileTransferingPackage);
 						int waitCount = 0;
-						// Throttles while 3 or more packages are pending, polling every 5 ms for
-						// at most 200 rounds (about one second), then writes anyway.
-						while (this.packageChannel.GetPendingCount() >= 3 && waitCount < 200)
+						// Throttles while maxPendingPackages or more packages are pending (3 by
+						// default, off when 0 or less), polling every 5 ms for at most 200 rounds
+						// (about one second), then writes anyway.
+						while (this.maxPendingPackages > 0 && this.packageChannel.GetPendingCount() >= this.maxPendingPackages && waitCount < 200)
 						{
 							waitCount++;
 							Thread.Sleep(5);
@@ -367,5 +382,10 @@
 		private ulong lastSentSize;
 
 		private bool speedCheckStarted;
+
+		/// <summary>
+		/// Pending-package limit for the send loop's wait; 0 or less disables the wait.
+		/// </summary>
+		private int maxPendingPackages = 3;
 	}
 }
